The server menu opened from the status icon keeps a label per server for its ping, but those labels are always blank, so a user choosing between servers has nothing to compare. Each time the menu opens, every server should show its current round-trip time in milliseconds, or a clear placeholder if it does not answer. The menu must stay responsive meanwhile.

PingListLabel collects one label per server, each tagged with its ServerInfo, and its own comment admits that the labels get no content. The click handler on the status icon finishes by setting or clearing check marks on the menu items and then ends, so nothing measures a server or writes to those labels. The layout side is therefore prepared, and only the measurement is missing.

The natural moment to measure is the end of that click handler, because the menu is reused and a figure taken only when it is built would soon be stale. I walk PingListLabel there and start one independent ping per label. The tag already holds the ServerInfo, so no lookup between labels and servers is needed. A background timer would keep the numbers fresher, but it would send traffic while nobody is looking at the menu. Pinging the servers one after another would let a dead server delay all those behind it. The framework's own Ping class with SendPingAsync suits this, since the handler runs on the UI thread and must not block there; after the await, execution comes back to that thread, so setting the label's Content is safe.

Take a server that answers in 23 ms. Today its label is blank after the click; with the change it shows "..." at once and then "23 ms". For a server that never answers, the label is blank today and will go from "..." to "--" once the one-second limit passes. A reply that comes back with any status other than success also ends as "--", so a failed attempt never passes for a fast one.

Ping throws as well as returning bad statuses, for instance when a host name cannot be resolved or the ip is null. The method is async void because nothing waits for it, and an exception escaping from it would reach the dispatcher and could take the application down. I therefore catch everything around the ping and leave the placeholder in place, which is all a user needs from a purely informative figure. If the menu is opened again quickly, an earlier ping may still write its result after the new one starts; both are recent measurements of the same server, so I accept that rather than add cancellation. If an ip value also carried a port, the ping would probably fail and show "--", so the format of the configured values is worth checking.

The comment on PingListLabel has to change, since it would otherwise claim the labels stay empty. The check marks are settled before the pings start, so they do not depend on the results. A test should pin down that a reachable server ends with a number followed by "ms", that an unreachable or unresolvable one ends with "--" without an exception escaping, and that a second opening measures again.

@@ -72,10 +72,14 @@
             , Padding=new Thickness(0,4,15,0)
         };
         /// <summary>
-        /// Receives one label per server from MakeServersMenu, each tagged with its ServerInfo; the
-        /// shown code gives them no content.
+        /// Receives one label per server from MakeServersMenu, each tagged with its ServerInfo;
+        /// ShowPing fills them each time the server menu is opened.
         /// </summary>
         List<Label> PingListLabel = new List<Label>();
+        /// <summary>
+        /// Longest wait for a ping reply, in milliseconds.
+        /// </summary>
+        const int PingTimeout = 1000;
         /// <summary>
         /// Starts true and is flipped by the Onlined and Offlined handlers; the menu check marks
         /// and the tooltip both read it.
@@ -499,8 +503,37 @@
                             (t as MenuItem).IsChecked = false;
                     }
                 }
+                // The pings run side by side, so a server that does not answer delays no other.
+                foreach (var lab in PingListLabel)
+                {
+                    ShowPing(lab);
+                }
             };
             doc.AddChild(show_image, Dock.Left);
+        }
+        /// <summary>
+        /// Pings the server tagged on the label and shows the round-trip time, or "--" when there
+        /// is no successful reply within PingTimeout.
+        /// </summary>
+        private async void ShowPing(Label pingLab)
+        {
+            var info = (ServerInfo)pingLab.Tag;
+            string text = "--";
+            pingLab.Content = "...";
+            try
+            {
+                using (var ping = new System.Net.NetworkInformation.Ping())
+                {
+                    var reply = await ping.SendPingAsync(info.ip, PingTimeout);
+                    if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
+                        text = reply.RoundtripTime + " ms";
+                }
+            }
+            catch (Exception)
+            {
+                // An unresolvable or invalid ip counts as no reply; the placeholder stays.
+            }
+            pingLab.Content = text;
         }
         /// <summary>
         /// Returns either a plain string or a panel: a fixed text when no servers exist, a
